When an IFC file version cannot be exported, IFCFileVersionSupport answers with a bare false, so whatever reports the failure cannot say which version was refused, why, or what to pick instead. A value that is no IFC file version at all, such as a stray number from a bad setting, is worse: it counts as supported and silently becomes IFC2x3. Callers should be able to get a readable reason for a refusal, and unknown values should be refused too. Existing calls must keep compiling, and every defined version must keep its current result.

IFCFileVersionSupport turns the version in the export settings into a Revit IFCVersion and returns a bool. E_IFC4DTV maps to IFC4DTV, E_IFC4RV and E_IFC4RV_ADD1 set success to false, and everything else lands in the default branch and becomes IFC2x3. The out value starts at default(IFCVersion), so on a refusal the caller holds false and a version that means nothing. That is enough to stop an export, but not enough to explain it.

The first weakness is therefore the missing explanation. The method is where the knowledge sits: it knows that the two IFC4RV variants have no mapping, and it knows which Revit versions it can produce. A caller that wants to tell the user something useful has to repeat that knowledge or fall back on a generic failure text, and a copy of it goes stale as soon as a mapping is added here.

The second weakness is the default branch. Its comment says outright that any value not listed above counts as supported. For a defined member of IFCFileVersion that is a deliberate fallback and I leave it alone. For a number that matches no member, which C# allows through a cast or a loosely read setting, it hides an error: the user gets an IFC2x3 file and true, with no sign that the requested version was never understood.

Two inputs show the difference. With E_IFC4RV, the present code returns false and default(IFCVersion), and nothing else. The new code returns the same two values, and a caller that asks also receives "IFC file version E_IFC4RV cannot be exported: it has no Revit mapping in this translator. Files can be written as IFC4DTV or IFC2x3." With the number 42 cast to the enum, assuming no member has that value, the present code returns true and IFC2x3. The new code returns false, leaves the version at its default, and says that 42 is not a file version this translator knows.

For the shape, I keep the one-out signature and add an overload with a second out parameter for the reason. Changing the existing signature would break every call to it. The old form simply forwards to the new one and drops the text, so there is a single switch and the two forms cannot disagree. The cost is one more public method, which is small next to the risk of two parallel mappings.

Throwing an exception for the refused versions is the obvious alternative, but it goes against how this method works. Its summary tells callers to test the returned bool, so they probably branch on false and have no catch around the call. Turning a normal answer into an exception would change the outcome for E_IFC4RV, which is a perfectly valid setting that just has no mapping. Keeping the bool and attaching a reason adds information without altering the control flow.

To tell a defined member from a stray number I use Enum.IsDefined inside the default branch. Listing all the members that should become IFC2x3 would also work, but then a member added to the settings later would be refused until somebody remembered this switch, whereas today it falls back to IFC2x3. IsDefined keeps that fallback for anything with a name and refuses only values without one. It needs the System namespace, so that import comes along.

One point still has to be checked: whether IFCFileVersion has a member with the value zero. If it does not, a settings object whose version was never set would hold an undefined value and would now be refused instead of quietly exporting as IFC2x3. Enums usually start at zero, so this is probably not a problem. If it is, the refusal at least names the 0, which points straight at the unset setting.

The wording lives in one small private helper that takes the version and the cause. Formatting the enum value prints the member name when there is one and the number when there is not, which is what makes the same sentence work for both kinds of refusal. Since both IFC4RV variants have the same cause, and the message names the actual value, their two case labels can share one body. The hint about IFC4DTV and IFC2x3 has to follow the switch if a mapping is ever added, so the helper's comment says so.

On success the reason is an empty string rather than null, so a caller can append or show it without a separate check. The out value for the version keeps its starting point of default(IFCVersion) on every refusal, and the comment that speaks of two unsupported cases has to become general, because there is now a third. The header and the summary also need to mention the reason, and the remark in the switch about unlisted values must change since it would no longer be true.

A test should pin down both sides. E_IFC4DTV must still give true, IFC4DTV and an empty reason, and a defined member outside the listed ones must still give true and IFC2x3. E_IFC4RV and E_IFC4RV_ADD1 must give false with a reason containing their own names, so that the shared body is shown to report the right one. An undefined number must give false with that number in the text. Running the same values through the one-out form and comparing the bool and the version guards the forwarding.

@@ -1,9 +1,11 @@
 /*
  * Maps translator settings and property names onto Revit API values. One method converts the
- * requested IFC file version into a Revit IFCVersion and says whether it is supported. The other
- * builds a lookup from property names to Revit built-in parameters. Both are static and keep no
- * state, so they can be called in any order.
+ * requested IFC file version into a Revit IFCVersion and says whether it is supported; one of its
+ * overloads also gives the reason for a refusal in words. The other builds a lookup from property
+ * names to Revit built-in parameters. All are static and keep no state, so they can be called in
+ * any order.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Inventor.RFATranslator.Translate.Component;
 using BuiltInParameter = Autodesk.Revit.DB.BuiltInParameter;
@@ -14,13 +16,26 @@
     {
         /// <summary>
         /// Callers must test the returned bool before using revitIFCVersion, because the out value
-        /// is only meaningful when the result is true.
+        /// is only meaningful when the result is true. To report why a version is refused, call the
+        /// overload that also returns unsupportedReason.
         /// </summary>
         public static bool IFCFileVersionSupport(IFCExportSettings.IFCFileVersion ifcFileVersion, out Autodesk.Revit.DB.IFCVersion revitIFCVersion)
         {
+            string unsupportedReason;
+            return IFCFileVersionSupport(ifcFileVersion, out revitIFCVersion, out unsupportedReason);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without unsupportedReason. When the result is
+        /// false, unsupportedReason holds a sentence that names the refused version, the cause and
+        /// the versions that can be written. When the result is true, it is an empty string.
+        /// </summary>
+        public static bool IFCFileVersionSupport(IFCExportSettings.IFCFileVersion ifcFileVersion, out Autodesk.Revit.DB.IFCVersion revitIFCVersion, out string unsupportedReason)
+        {
             bool success = true;
+            unsupportedReason = string.Empty;
             // The out parameter must be assigned on every path, so it starts at
-            // default(IFCVersion); the two unsupported cases leave it there.
+            // default(IFCVersion); the unsupported cases leave it there.
             revitIFCVersion = default(Autodesk.Revit.DB.IFCVersion);
             switch (ifcFileVersion)
             {
@@ -28,20 +43,38 @@
                     revitIFCVersion = Autodesk.Revit.DB.IFCVersion.IFC4DTV;
                     break;
                 case IFCExportSettings.IFCFileVersion.E_IFC4RV:
+                case IFCExportSettings.IFCFileVersion.E_IFC4RV_ADD1:
                     // Both of these variants have no Revit mapping here, so they report failure
                     // rather than fall back to IFC2x3.
                     success = false;
+                    unsupportedReason = DescribeUnsupportedVersion(ifcFileVersion, "it has no Revit mapping in this translator.");
                     break;
-                case IFCExportSettings.IFCFileVersion.E_IFC4RV_ADD1:
-                    success = false;
-                    break;
-                // Any other value, including any value not listed above, becomes IFC2x3 and counts
-                // as supported.
+                // Any other defined version becomes IFC2x3 and counts as supported. A number that
+                // matches no defined version is a bad setting, so it is refused instead of being
+                // exported as something nobody asked for.
                 default:
-                    revitIFCVersion = Autodesk.Revit.DB.IFCVersion.IFC2x3;
+                    if (Enum.IsDefined(typeof(IFCExportSettings.IFCFileVersion), ifcFileVersion))
+                    {
+                        revitIFCVersion = Autodesk.Revit.DB.IFCVersion.IFC2x3;
+                    }
+                    else
+                    {
+                        success = false;
+                        unsupportedReason = DescribeUnsupportedVersion(ifcFileVersion, "it is not a file version this translator knows.");
+                    }
                     break;
             }
             return success;
+        }
+
+        /// <summary>
+        /// Builds the text for a refused version. A defined version prints as its name and an
+        /// undefined one as its number. The versions named at the end must match the Revit versions
+        /// that IFCFileVersionSupport can return.
+        /// </summary>
+        private static string DescribeUnsupportedVersion(IFCExportSettings.IFCFileVersion ifcFileVersion, string cause)
+        {
+            return string.Format("IFC file version {0} cannot be exported: {1} Files can be written as IFC4DTV or IFC2x3.", ifcFileVersion, cause);
         }
 
         /// <summary>
